The lifesteal particle effect and what the ability reports about it drift apart. The effect plays once when the ability is created, though nothing has healed. If it is triggered again while running, the first run cuts the second short. After a stop or reset, the ability still claims to be playing for the rest of the old run, and switching its object off mid-effect leaves that claim standing for good. We want the effect shown only on a real trigger, each trigger given its full time, a stop reported once the particles finish, and a reset or disable to clear everything at once. Anything waiting on the ability depends on this.

The whole problem sits in how one visual run is tracked. StartParticleAnimation raises spellsPlaying, calls Play, waits playTime seconds, calls Stop, waits for isPlaying to go false and then lowers the counter. IsSpellPlaying is simply whether that counter is non-zero. For a single, undisturbed run this is right. Every other situation goes wrong, because nothing keeps hold of the running coroutine and nobody else can influence it.

Start is the first of those situations. The comment there says the call exists so that the particles are not rendered immediately, yet the call is TriggerAbilityVisual, which starts a full run. With playTime set to 2.0f just above, a new ability shows its effect for two seconds and reports itself as playing for at least that long. What the comment wants is a particle system that is stopped and empty, so Start should say exactly that.

Overlapping triggers are the second. Suppose the ability fires at 0 seconds and again at 1.5. Today two coroutines run against one particle system. The first wakes at 2.0 and calls Stop, so the second proc gets half a second of emission instead of two. The second coroutine is still waiting until 3.5, so the counter stays up while little or nothing may be on screen. With the new lines the second trigger puts playTimeLeft back to 2.0, the single coroutine keeps counting, and Stop comes at about 3.5, give or take a frame.

Stopping is the third. StopAbilityVisual calls Stop on the particles and nothing else, and Reset only forwards to it. If Reset arrives at 0.5 seconds, the coroutine is still asleep until 2.0 and IsSpellPlaying answers true all that time. Worse, a trigger at 1.0 after that reset is cut off at 2.0 by the leftover run. With the new lines Reset ends the coroutine, lowers the counter and clears the particles in the same call, and a trigger at 1.0 runs to about 3.0.

The last one is the most damaging. Unity drops a behaviour's coroutines when its game object is deactivated. If that happens in the middle of a run, the line that lowers spellsPlaying is never reached, and the ability reports a playing spell for the rest of its life. Anything that waits for spells to finish before moving on, which is probably what IsSpellPlaying is for, would then wait forever. An OnDisable that ends the run closes that hole.

My approach is one coroutine per ability, with its handle in playback and the remaining emission time in playTimeLeft. A trigger refills the time, calls Play, and starts the coroutine only when none is running. A stop sets the time to zero. The coroutine counts down frame by frame rather than sleeping on WaitForSeconds, since a sleeping wait can be neither lengthened nor shortened. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the effect as before.

The obvious alternative is to stop the old coroutine on each trigger and start a fresh one. That fixes the overlap, but then every place that kills a coroutine has to settle the counter, and a gentle stop needs a second coroutine just to wait for the fade. Another option is to drop the counter and have IsSpellPlaying read isPlaying directly. I prefer not to: spellsPlaying is inherited, and other code may read or share it, so I keep it and only make this ability's contribution exact.

For the same reason I never assign zero to spellsPlaying. It could be shared between abilities, which still has to be checked in the base class. Lowering it by one only when playback is set takes back exactly what this run has added, and is correct either way. The value this ability contributes is now at most one, where overlapping runs used to stack it; the non-zero test in IsSpellPlaying does not notice the difference.

There is a subtle ordering case in the trigger. If a stop and a new trigger land in the same frame, playTimeLeft goes to zero and back to 2.0 before the coroutine looks at it. The coroutine then never learns that a stop took place. That is why Play belongs in TriggerAbilityVisual and not inside the coroutine: emission resumes whatever phase the coroutine happens to be in.

The fading phase needs similar care. After Stop the coroutine waits while isPlaying holds, and a trigger may arrive in that window. The wait therefore also ends when playTimeLeft is positive again, and the outer loop goes back to counting down. Without that, the counter would stay up but the renewed run would never be stopped. The loop leaves only when the time is used up and the particles are done, and only then are playback and the counter released.

I keep StopAbilityVisual and Reset deliberately different. A stop ends emission and lets living particles finish, as the Stop call does now, and the ability counts as playing until isPlaying goes false. A reset means a clean slate, so it also clears what is on screen; otherwise IsSpellPlaying would say false while particles still hung around the rock. That vanishing on reset is something a player could see, and it is intended.

OnDisable acts only when playback is set. That matters because an object can be disabled before Start has fetched the particle system, and touching procParticleEffect then would throw. It also fires when only the component is disabled, a case where the coroutine survives today; ending the effect there seems right, since the Update that moves the particles with the rock no longer runs. I still have to check that the base class has no OnDisable of its own that this would hide.

Callers need no change. The public overrides keep their signatures, and the host code that registers LifestealAbility by type and sets lifestealPercent is untouched. What they can notice is the missing burst at creation, a reported state that ends sooner after a stop or reset, and a longer effect when procs overlap. The header comment describes the counter, so it has to follow the new rules.

A play mode test should pin down the states rather than the look. After Start, IsSpellPlaying is false. After triggers at 0 and 1.5 seconds, the system is still emitting at 3.0 and the ability reports false once the particles are gone. Reset during a run gives false immediately, and a fresh trigger afterwards lasts its full two seconds. Stop followed by a trigger in the same frame still emits. Deactivating the object mid-run and activating it again gives false, and a later trigger raises and lowers the counter exactly once.

@@ -1,8 +1,10 @@
 /*
  * Heals its own rock by a share of that rock's total damage, scaled by level and doubled on a mega
  * proc. It then shows the amount and plays the rock's visual and sound. The particle effect
- * follows the rock at the offset captured in Start. StartParticleAnimation keeps the inherited
- * spellsPlaying counter raised until the particles stop, and IsSpellPlaying returns that counter.
+ * follows the rock at the offset captured in Start. At most one StartParticleAnimation runs at a
+ * time and raises the inherited spellsPlaying counter by one until the particles stop. A new
+ * trigger extends that run, StopAbilityVisual lets it fade out, and Reset or disabling the object
+ * ends it at once. IsSpellPlaying tells whether the counter is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private ParticleSystem procParticleEffect;
     private Vector3 initialDistance;
     private float playTime;
+    // Seconds of emission left in the current run. A trigger refills it, a stop empties it.
+    private float playTimeLeft;
+    // The running StartParticleAnimation, or null when this ability adds nothing to spellsPlaying.
+    private Coroutine playback;
 
 
 
@@ -34,13 +40,23 @@
         playTime = 2.0f;
 
         //So that we don't immediately render the particles
-        TriggerAbilityVisual();
+        EndPlaybackNow();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         SetCorrectLocationForParticles();
+    }
+
+    // Deactivating the object kills the coroutine, which could then never lower spellsPlaying
+    void OnDisable()
+    {
+        // Without a run there is nothing to undo, and Start may not have happened yet
+        if (playback != null)
+        {
+            EndPlaybackNow();
+        }
     }
 
     private void SetCorrectLocationForParticles()
@@ -52,13 +68,37 @@
         AudioControllerScript audioController = GameObject.Find("AudioController").GetComponent<AudioControllerScript>();
         audioController.PlayVampireAbilitySound();
     }
+    // Ends the current run, if any, and removes the particles that are still on screen
+    void EndPlaybackNow()
+    {
+        if (playback != null)
+        {
+            StopCoroutine(playback);
+            playback = null;
+            // Take back only what this run added
+            spellsPlaying--;
+        }
+        playTimeLeft = 0;
+        procParticleEffect.Stop();
+        procParticleEffect.Clear();
+    }
+
     IEnumerator StartParticleAnimation()
     {
         spellsPlaying++;
-        procParticleEffect.Play();
-        yield return new WaitForSeconds(playTime);
-        procParticleEffect.Stop();
-        while (procParticleEffect.isPlaying) yield return 0;
+        do
+        {
+            // Counted per frame so that a trigger or a stop can change the time left
+            while (playTimeLeft > 0)
+            {
+                yield return 0;
+                playTimeLeft -= Time.deltaTime;
+            }
+            procParticleEffect.Stop();
+            // A trigger during the fade out refills playTimeLeft and sends us round again
+            while (procParticleEffect.isPlaying && playTimeLeft <= 0) yield return 0;
+        } while (playTimeLeft > 0);
+        playback = null;
         spellsPlaying--;
 
     }
@@ -106,11 +146,23 @@
     }
     public override void TriggerAbilityVisual()
     {
-        StartCoroutine(StartParticleAnimation());
+        // Every trigger gets the full play time, counted from now
+        playTimeLeft = playTime;
+        // Played here and not in the coroutine, which may be in the middle of a run that was
+        // stopped earlier in this frame
+        procParticleEffect.Play();
+        if (playback == null)
+        {
+            playback = StartCoroutine(StartParticleAnimation());
+        }
     }
 
+    /// <summary>
+    /// Stops emitting. Living particles fade out, and the spell counts as playing until they have.
+    /// </summary>
     public override void StopAbilityVisual()
     {
+        playTimeLeft = 0;
         procParticleEffect.Stop();
     }
 
@@ -120,11 +172,17 @@
         HealSelf(self, isMegaProc, level, maxLevel);
     }
 
+    /// <summary>
+    /// Ends the visual at once, with no fade out. This ability no longer counts as playing.
+    /// </summary>
     public override void Reset()
     {
-        StopAbilityVisual();
+        EndPlaybackNow();
     }
     #endregion
+    /// <summary>
+    /// True from a trigger until the particles have stopped, or until Reset or a disable.
+    /// </summary>
     public override bool IsSpellPlaying()
     {
         return (spellsPlaying != 0);
